The bitfield dialog shows a value only as checkboxes and as hexadecimal text. Somebody who has the number in decimal, from a manual or a data sheet, must convert it by hand before entering it, and must convert back to check the result. Show the value in decimal as well, and let it be typed there. Checkboxes, hex text and decimal text should always describe the same number, whichever one the user changes. The decimal entry must not accept a number that is too large for the type being edited. An empty entry counts as zero.

The dialog currently offers two views of one number. There is a checkbox for each bit and a hex text box, and both rest on the shared array _bits. A checkbox click copies the boxes into the array and rewrites the hex text. A hex edit refills the array and redraws the boxes. Nothing in this arrangement shows or accepts decimal, so a user who knows the value as 200 has to work out C8 first. That is a small calculation, but a wrong digit sets the wrong bits, and the dialog gives no second view in which the mistake would stand out.

I want a third view that behaves like the other two: a decimal text box, with a short label, that follows every change and can be typed into. I considered a read-only decimal label, which would be simpler because nothing would ever flow back from it. It would only solve half the problem, though, since the conversion by hand matters most when the number is being entered.

The existing hex handler is the natural place to hang this on. According to the comment above the checkbox handler, assigning the hex text fires TextChanged, which redraws the boxes. Setting Value fills the hex text too. So every route by which the number changes already passes through the hex box, and if its handler also writes the decimal text, a new Value, a checkbox click and a hex edit are all covered at once. I do not need to touch the setter or the body of the click handler.

In the other direction, a decimal edit only has to produce hex text. The decimal handler parses what was typed and assigns the hex box using the two-digit upper-case format, and the hex handler then refills _bits and calls _update as it does for any hex edit. The decimal handler never writes the array or the checkboxes itself, so there remains one path that turns text into bits.

The danger is the loop between the two text boxes. Today the comment can say that the handlers do not loop, because setting Checked in code does not raise Click. Text boxes offer no such protection: TextChanged fires for assignments from code as well. Without a guard, a decimal edit would rewrite the hex text, which would rewrite the decimal text while the user is still typing. Clearing the decimal box would immediately put a 0 back, and a leading zero would vanish under the caret.

A single flag, _syncing, is enough for both directions. When the hex handler shows the decimal number, the flag is up and the decimal handler returns at once. When the decimal handler writes the hex text, the flag is up and the hex handler still updates the array and the boxes, but leaves the decimal text alone. The hex handler must not return early on the flag, because it is the one doing the real work in that second case.

Range needs its own thought. Two hex digits per byte fit a byte exactly, but no count of decimal digits does: three digits allow 999 where a one-byte type stops at 255. I therefore compute the largest value from _length in the constructor, before the checkboxes are built and before Value is set. One byte gives 255 and two bytes give 65535. From four bytes upwards the limit is uint.MaxValue, handled separately because shifting a uint by 32 in C# shifts by zero and would yield a maximum of 0.

I deliberately set no MaxLength on the decimal box. It looks like a helpful extra, but a text box cuts pasted text to the allowed length. Pasting 1000 over the whole content for a one-byte type would then leave 100, a perfectly valid number that nobody meant. With only the range check, the full 1000 arrives, is found to be above 255 and is refused.

When the entry is refused, I restore the decimal text from _bits rather than leaving the bad text standing. If 256 stayed visible while the checkboxes still showed 25, pressing OK would return something other than what the box says. Restoring keeps the three views in agreement at all times, and I put the caret at the end so that typing can continue. The restored text is the plain number, so any leading zeros typed earlier are dropped at that point, which I find acceptable.

Take a one-byte type that holds 5. Today the dialog shows 05 in hex and the boxes for bits 0 and 2, and there is nowhere to read or type a decimal number. Afterwards the decimal box shows 5 as well. If the user selects it and types 200, the hex text passes through 02 and 14 and ends at C8, with bits 7, 6 and 3 checked. If the user types 256 instead, 25 is accepted and shows as 19 in hex. The final 6 would make 256, which exceeds 255, so the box returns to 25 and the hex text and the boxes do not move.

An empty decimal box counts as zero, matching the hex handler, which sets its value to 0x00 in its else branch. The hex text becomes 00 and the boxes clear, while the decimal box itself stays empty so that the next digit can be typed. In the reverse case, emptying the hex box shows 0 in decimal. For key filtering I let digits and control characters through, so backspace, copy and paste work, and mark every other key as handled. Parsing uses NumberStyles.None with the invariant culture, so a pasted sign, space or separator is refused like any other unusable text.

The number is always the unsigned reading of the bit pattern, because the form works with uint throughout the conversions I rely on. For a signed type the decimal box would thus show the pattern and not a negative number. That agrees with the hex view, and giving the box a sign would need knowledge of the type that this dialog does not appear to use.

EditorFactory constructs the form with an item's name, type and value, and that constructor keeps its signature, so the factory needs no change. What a user notices is the additional label and box. I place them from x 153 onwards, ending at 259, and keep the box out of the tab order as the hex box is. The position still deserves a look on screen with a larger system font, since the room between the label and the box is narrow.

A test should pin down agreement between the views from each starting point: after construction, after a checkbox click, after a hex edit and after a decimal edit. It should check 255 and 256 for one byte, 65535 and 65536 for two, and 4294967295 and 4294967296 for four, the last of which fails in the parse and not in the comparison. It should also cover the empty box, a pasted 1000 on a one-byte type, and a pasted text with letters, where the previous number must return.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that edits a numeric value one bit at a time, with a checkbox per bit and a
- * hex text box kept in step. The constructor builds the checkboxes for the type's byte length and
- * then sets Value. Setting Value fills _bits and the hex text. The bit array _bits is shared: a
- * checkbox click copies every box into it and rewrites the hex text, and a hex edit parses the
- * text, refills _bits and redraws the boxes. OK turns the boxes into a new value through the
+ * hex and a decimal text box kept in step. The constructor builds the checkboxes for the type's
+ * byte length and then sets Value. Setting Value fills _bits and the hex text. The bit array _bits
+ * is shared: a checkbox click copies every box into it and rewrites the hex text, and a hex edit
+ * parses the text, refills _bits, redraws the boxes and shows the number in decimal. A decimal edit
+ * rewrites the hex text and so takes the same path. OK turns the boxes into a new value through the
  * type's CreateValue.
  */
 namespace JALBERIO.UI.Editors.Items
@@ -19,6 +20,17 @@
   bool[] _bits;
 
   /// <summary>
+  /// The largest number that fits the type's byte length. The decimal box accepts nothing above it.
+  /// </summary>
+  private uint _maxValue;
+
+  /// <summary>
+  /// True while one text box is being rewritten because of the other. It keeps txtHex and txtDec
+  /// from answering each other's TextChanged.
+  /// </summary>
+  private bool _syncing;
+
+  /// <summary>
   /// Both arrays are indexed by bit position, so chkBit[i] sits under the label showing i.
   /// </summary>
   private System.Windows.Forms.CheckBox[] chkBit;
@@ -32,6 +44,9 @@
    lblVarName.Text = caption;
    _numType = oType;
    _length = _numType.Length;
+
+   // Shifting a uint by 32 shifts by 0, so four bytes and more take the uint limit directly.
+   _maxValue = _length >= 4 ? uint.MaxValue : (1u << (_length * 8)) - 1;
 
    // The bits are built before Value is set, because the setter's _update writes into chkBit.
    _init(_length * 8);
@@ -196,6 +211,8 @@
    this.lblLSB = new System.Windows.Forms.Label();
    this.lblHex = new System.Windows.Forms.Label();
    this.txtHex = new System.Windows.Forms.TextBox();
+   this.lblDec = new System.Windows.Forms.Label();
+   this.txtDec = new System.Windows.Forms.TextBox();
    this.lblVarName = new System.Windows.Forms.Label();
    this.SuspendLayout();
    // 
@@ -257,6 +274,25 @@
    this.txtHex.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtHex_KeyPress);
    this.txtHex.TextChanged += new System.EventHandler(this.txtHex_TextChanged);
    // 
+   // lblDec
+   // 
+   this.lblDec.AutoSize = true;
+   this.lblDec.Location = new System.Drawing.Point(153, 28);
+   this.lblDec.Name = "lblDec";
+   this.lblDec.Size = new System.Drawing.Size(27, 13);
+   this.lblDec.TabIndex = 10;
+   this.lblDec.Text = "Dec";
+   // 
+   // txtDec
+   // 
+   this.txtDec.Location = new System.Drawing.Point(183, 25);
+   this.txtDec.Name = "txtDec";
+   this.txtDec.Size = new System.Drawing.Size(76, 20);
+   this.txtDec.TabIndex = 11;
+   this.txtDec.TabStop = false;
+   this.txtDec.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDec_KeyPress);
+   this.txtDec.TextChanged += new System.EventHandler(this.txtDec_TextChanged);
+   // 
    // lblVarName
    // 
    this.lblVarName.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -273,6 +309,8 @@
    this.CancelButton = this.btnCancel;
    this.ClientSize = new System.Drawing.Size(268, 150);
    this.Controls.Add(this.lblVarName);
+   this.Controls.Add(this.txtDec);
+   this.Controls.Add(this.lblDec);
    this.Controls.Add(this.txtHex);
    this.Controls.Add(this.lblHex);
    this.Controls.Add(this.lblLSB);
@@ -300,10 +338,12 @@
   internal System.Windows.Forms.Label lblLSB;
   private System.Windows.Forms.Label lblHex;
   private System.Windows.Forms.TextBox txtHex;
+  private System.Windows.Forms.Label lblDec;
+  private System.Windows.Forms.TextBox txtDec;
   #region Event handlers
   /// <summary>
-  /// Setting txtHex.Text fires TextChanged, which redraws the boxes from the same value. Setting
-  /// Checked in code does not raise Click, so the two handlers do not loop.
+  /// Setting txtHex.Text fires TextChanged, which redraws the boxes from the same value and shows it
+  /// in txtDec. Setting Checked in code does not raise Click, so the two handlers do not loop.
   /// </summary>
   private void chkBit_Click(object sender, System.EventArgs e)
   {
@@ -369,6 +409,58 @@
    _bits = JALBERIO.Utilities.Converters.BaseConverter.NumberToBits(value, _length * 8);
 
    _update();
+
+   // When the change comes from txtDec, the text being typed there is left alone.
+   if (!_syncing)
+    _showDec(value);
+  }
+
+  /// <summary>
+  /// Writes the number into txtDec without having it handled as a decimal edit.
+  /// </summary>
+  private void _showDec(uint val)
+  {
+   _syncing = true;
+   txtDec.Text = val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+   _syncing = false;
+  }
+
+  private void txtDec_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+  {
+   char c = e.KeyChar;
+
+   // Digits and control characters (backspace, copy, paste) pass through. Any other key is
+   // discarded.
+   if (!char.IsControl(c) && (c < '0' || c > '9'))
+    e.Handled = true;
+  }
+
+  private void txtDec_TextChanged(object sender, System.EventArgs e)
+  {
+   uint value;
+
+   if (_syncing)
+    return;
+
+   if (txtDec.Text != "")
+   {
+    // Text that is no number, or one too large for the type, gives way to the number that the
+    // bits still hold.
+    if (!uint.TryParse(txtDec.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+     || value > _maxValue)
+    {
+     _showDec(JALBERIO.Utilities.Converters.BaseConverter.BitsToNumber(_bits));
+     txtDec.SelectionStart = txtDec.Text.Length;
+     return;
+    }
+   }
+   else
+    value = 0;
+
+   // txtHex_TextChanged refills the bits and redraws the boxes from this text.
+   _syncing = true;
+   txtHex.Text = string.Format("{0:x2}", value).ToUpper();
+   _syncing = false;
   }
 
   #endregion
